When a craft is pressed and a chest still has to hand over materials, the crafting bar simply stops near its start and waits, for up to 3 seconds, without any word to the player. If the chests never answer, the hold just gives up silently and the craft goes on with whatever is ready. To the player this looks like a stuck or broken crafting window. The player should be told once when a craft is waiting on a chest, and told when that wait ran out. Quick answers and cancelled crafts should stay silent.

Today `CraftStarted` sets `_holdCraft` and `_holdSince` only when `AskFor` reports that some chest promised something. After that, `HoldCraft` runs on every `UpdateRecipe` pass. It drops the hold when `m_craftTimer` is below zero, when `ZaltaVio.Chests.Waiting()` is false, or when more than 3 seconds of unscaled time have passed. Otherwise it pulls any timer above 0.25 back to 0.25. Both the clamp and the end of the hold are silent. A player watching the bar sees it freeze and later either jump ahead or fail, with no hint that chests were involved.

The fix belongs in `HoldCraft`, because that is the only place that knows whether the stall is actually visible and why the hold ends. I could say something in `CraftStarted` as soon as the hold begins. That would fire even when the chests answer within a frame or two and the bar never stalls, which is noise. Instead I say the waiting line the first time the clamp really pulls the timer back. At that point the player can see the bar stop.

To say it only once per hold, I need a flag, `_holdSaid`. `CraftStarted` clears it together with `_holdCraft`, so every press starts quiet. `Reset` clears it along with the other state so nothing carries across scenes. It is set the first time the clamp fires.

The end-of-hold branch currently folds three reasons into one condition, so I split out the reasons. I compute `cancelled` from the timer first. I compute `waiting` only when not cancelled, which keeps the original short-circuit: `Waiting()` is still not asked once the timer is below zero. Then I compute `late` from `_holdSince` and the same 3-second bound. The hold still ends on exactly the same cases as before: cancelled, nothing pending, or late.

Inside that branch, only the combination of late, still waiting, and `_holdSaid` produces the timeout line. Requiring `_holdSaid` matters. If the timer never got past 0.25 during the 3 unscaled seconds, for example while the game stands still, the player never saw a stall. Telling them it ran out would then be confusing. A cancelled craft and a craft whose chests answered end as quietly as today.

Two cases show the difference. Suppose the craft is pressed at unscaled time 10.0 with a chest pending, and the timer later passes 0.25 while the chest is still busy. Today the timer is set back to 0.25 without a word. With the change it is set back the same way, and the player gets one "Waiting for a chest to hand over the materials" line; later passes clamp silently. If the chest answers at 11.0, `Waiting()` turns false and the hold ends quietly in both versions. If it is still pending at 13.1, today the hold drops silently and the craft continues. With the change, the player also reads "A chest did not answer in time: crafting with what is ready". The craft proceeds just as before.

Edge cases: a second press resets both flags, so a new hold can speak again. The clamp value, the 3-second limit and the order of the checks all stay as they are, so the timing of crafting does not change at all; only messages are added. `DoCrafting` may still say its own "try again" line later if the ready chests fall short. That comes later in the craft, so it would follow rather than clash. The `Message` prefix probably only rewrites the engine's own lines and leaves these alone, but I should confirm that `Plugin.Replaces` does not swallow them.

A test should pin down four things. A hold whose chests answer before the timer reaches 0.25 says nothing. A stalled hold says the waiting line exactly once over many passes. A timed-out stalled hold says the timeout line once and clears `_holdCraft`. A cancelled craft with `m_craftTimer` below zero ends without either line and without calling `Waiting()`.

@@ -42,6 +42,12 @@
         /// <summary>When the hold began — a player who never comes back should not wait forever.</summary>
         private static float _holdSince;
 
+        /// <summary>
+        /// The hold has told the player it waits on a chest; said once per hold, and only a hold
+        /// that said so reports running out.
+        /// </summary>
+        private static bool _holdSaid;
+
         /// <summary>Next time <c>UpdatePlacement</c> may ask for the selected piece again.</summary>
         private static float _nextAsk;
 
@@ -59,7 +65,7 @@
         {
             // Clearing the counter and the stack together means a payment cut off mid-call cannot
             // leave Remove taking from chests in the next scene.
-            _holdCraft = _checkingAll = _placing = _crafting = false;
+            _holdSaid = _holdCraft = _checkingAll = _placing = _crafting = false;
             _paying = 0;
             Payments.Clear();
         }
@@ -90,8 +96,9 @@
         [HarmonyPostfix]
         private static void CraftStarted(InventoryGui __instance)
         {
-            // Any earlier hold is dropped first, so a press that returns early never inherits one.
-            _holdCraft = false;
+            // Any earlier hold is dropped first, so a press that returns early never inherits one,
+            // and a new hold has said nothing yet.
+            _holdCraft = _holdSaid = false;
             // Goes on only when the timer stands at exactly zero after the press, with a recipe
             // and a local player; any other value returns without asking.
             if (!CraftOn || __instance.m_craftTimer != 0f
@@ -122,8 +129,17 @@
             }
             // The hold ends when the timer is below zero, when the chests have nothing pending, or
             // after 3 seconds of unscaled time, which pausing and time scale do not change.
-            if (__instance.m_craftTimer < 0f || !ZaltaVio.Chests.Waiting() || Time.unscaledTime - _holdSince > 3f)
-            {
+            bool cancelled = __instance.m_craftTimer < 0f;
+            bool waiting = !cancelled && ZaltaVio.Chests.Waiting();
+            bool late = Time.unscaledTime - _holdSince > 3f;
+            if (cancelled || !waiting || late)
+            {
+                // Only a hold the player saw stall, and that ran out with chests still pending,
+                // says so; a cancelled or answered craft ends quietly.
+                if (late && waiting && _holdSaid)
+                {
+                    Plugin.Say("A chest did not answer in time: crafting with what is ready");
+                }
                 _holdCraft = false; // it started, or there is nothing more to wait for
                 return;
             }
@@ -133,6 +149,13 @@
             if (__instance.m_craftTimer > 0.25f)
             {
                 __instance.m_craftTimer = 0.25f; // check once more, just before it starts
+                // The first time the bar visibly stops, the player learns why; later passes stay
+                // silent.
+                if (!_holdSaid)
+                {
+                    _holdSaid = true;
+                    Plugin.Say("Waiting for a chest to hand over the materials");
+                }
             }
         }
 
